The ribbon callback contract is one flat list where six tip and title getters, all with the same shape, sit scattered among the state and image queries. Group those text callbacks into their own contract so that code needing only text can depend on just that. Existing handlers and callers must keep working unchanged.

Today IRibbonCommandCallbackBase declares every per-control query in one run. GetScreenTip, GetKeyTip, GetSuperTip, GetDescription, GetTitle and GetHelperText all take an IRibbonControl and return a string. They are spread between CanHandleCommand, GetPressed, GetShowImage and the GetSize remarks, so the text callbacks never show up as a group. Code that only wants the tip strings still has to take the whole handler contract. The summary above the interface also says little: it talks about abstracting away the interface it sits on.

I plan to move those six signatures into a small interface of their own, declared just before the base, and have IRibbonCommandCallbackBase inherit from it. I prefer inheritance to a standalone companion interface because handlers are used through IRibbonCommandCallbackBase. The verb manager calls handler.GetScreenTip and handler.GetKeyTip on what GetCommandHandler returns, and CommandCallbackHandler defines public GetSuperTip, GetDescription, GetTitle and GetHelperText. With inheritance those calls and implementations compile as they are. A separate interface would force every implementer to list it and every caller to cast. I am leaving GetLabel out of the group. It is text too, but it sits with the image and show-label settings that decide how the control is drawn.

No signature, name or return type changes, and member order inside a C# interface has no meaning. So implicit public implementations in the add-ins and in CommandCallbackHandler still satisfy the contract. One subtle point is reflection. typeof(IRibbonCommandCallbackBase).GetMethods() would no longer list the six inherited members directly. Nothing here probably relies on that, but it is worth checking before the change lands. A test should confirm that a CommandCallbackHandler instance can be used as the new text interface and returns the same strings as through the base.

As an example, the verb manager calling handler.GetKeyTip(control) on an IRibbonCommandCallbackBase now binds to a member declared on that interface. Afterwards it binds to the inherited member and reaches the same implementation, so the key tip string is identical. A handler whose GetHelperText returns an empty string still returns that empty string, whether it is reached through the base or through the text interface.

@@ -8,9 +8,23 @@
 namespace CoreShared2013
 {
     /// <summary>
+    /// Text-only callbacks a ribbon control asks for: tips, descriptions and titles. Every member
+    /// takes the control and returns the string to show for it.
+    /// </summary>
+    public interface IRibbonControlText
+    {
+        string GetScreenTip(IRibbonControl control);
+        string GetKeyTip(IRibbonControl control);
+        string GetSuperTip(IRibbonControl control);
+        string GetDescription(IRibbonControl control);
+        string GetTitle(IRibbonControl control);
+        string GetHelperText(IRibbonControl control);
+    }
+
+    /// <summary>
     /// Abstract away the IRibbonCommandCallbackBase interface just in case we change the interface implementation down the road.
     /// </summary>
-    public interface IRibbonCommandCallbackBase
+    public interface IRibbonCommandCallbackBase : IRibbonControlText
     {
         string GetContent(IRibbonControl control);
         void OnAction (IRibbonControl control);
@@ -23,12 +37,8 @@
         /// </summary>
         System.Drawing.Image GetImage(IRibbonControl control);
         string GetLabel(IRibbonControl control);
-        string GetScreenTip(IRibbonControl control);
         bool CanHandleCommand(IRibbonControl control);
         bool GetPressed(IRibbonControl control);
-        string GetKeyTip(IRibbonControl control);
-        string GetSuperTip(IRibbonControl control);
-        string GetDescription(IRibbonControl control);
         bool GetShowImage(IRibbonControl control);
         bool GetShowLabel(IRibbonControl control);
         /// <summary>
@@ -36,8 +46,6 @@
         /// each number means.
         /// </summary>
         int GetSize(IRibbonControl control);
-        string GetTitle(IRibbonControl control);
-        string GetHelperText(IRibbonControl control);
     }
 
     public interface IAppInt
